Preparing a file-list row for an attachment mixes the choice between a child and a standalone thought into the arguments of the creation call, then nests the success path ahead of a trailing failure return. Make this logic simpler to read and check, with no change in behaviour.

Prepare currently does several things in one stretch. It sets _prepared, calls AddFilesAsThoughts, and in the middle of that call's argument list compares _targetThoughtId with Guid.Empty to pick a ThoughtCreationMode. The same id is also passed as the first argument, so a reader has to untangle the id from the decision based on it, and a comment above the call has to explain the conditional. After that, the useful work sits inside an if block, with the failure result left at the bottom.

I want the mode decision to have a name of its own, next to TargetThoughtId, since it depends on nothing but that id. A private expression-bodied property does this without new state. A local variable in Prepare would also work, but it would leave the rule in the method I am trying to thin out. Computing the mode in the constructor would mean a second stored value that has to agree with the id, which is worse. For the result, an early return on failure lets the success path run straight down to recording ThoughtId.

The behaviour has to stay exactly as it is. With Guid.Empty as the target, the call receives Guid.Empty and Standalone today, and it receives the same pair afterwards. With any non-empty id, it receives that id and Child both before and after. FileCopyMode.Copy, the null, the two false values and isDrop keep their positions. If Succeeded() is false, Prepare still returns false and leaves ThoughtId alone; if it is true, the first thought's Id is stored and true is returned. The _prepared assignment stays ahead of the call, so its timing does not move.

The comment about the mode belongs with the property, leaving only the Copy remark at the call. Tests should pin down the id and mode passed for an empty and a non-empty target, plus the return value and ThoughtId after a failed and a successful result. The new property is private, so nothing outside the class needs to follow.

@@ -91,6 +91,12 @@
 
         public Guid TargetThoughtId => _targetThoughtId;
 
+        /// <summary>
+        /// Child when there is a target thought and Standalone when there is none.
+        /// </summary>
+        private ThoughtCreationMode CreationMode =>
+            _targetThoughtId != Guid.Empty ? ThoughtCreationMode.Child : ThoughtCreationMode.Standalone;
+
         #endregion // Properties
 
         #region Constructor
@@ -111,22 +117,17 @@
             // attempt returned.
             _prepared = true;
 
-            // The file is always added in Copy mode. The creation mode is Child when there is a
-            // target thought and Standalone when there is none.
-            var results = document.AddFilesAsThoughts(_targetThoughtId,
-                _targetThoughtId != Guid.Empty ? ThoughtCreationMode.Child : ThoughtCreationMode.Standalone,
+            // The file is always added in Copy mode.
+            var results = document.AddFilesAsThoughts(_targetThoughtId, CreationMode,
                 filePath, FileCopyMode.Copy,
                 null, false, false, isDrop);
 
-            if (results.Succeeded())
-            {
-                // Only the first created thought's id is kept. ThoughtId stays Guid.Empty until a
-                // call succeeds.
-                ThoughtId = ((Thought)results.Thoughts.First()).Id;
-                return true;
-            }
+            if (!results.Succeeded()) return false;
 
-            return false;
+            // Only the first created thought's id is kept. ThoughtId stays Guid.Empty until a
+            // call succeeds.
+            ThoughtId = ((Thought)results.Thoughts.First()).Id;
+            return true;
         }
 
         #endregion // Methods
